Pushing the catalogue configuration from a device is not all-or-nothing today. The desktop row and operators, then services, then SMS patterns, then operation configs and tariff brackets are each saved on their own. A failure part-way leaves the desktop with a mixed catalogue: new patterns next to old tariffs, for example. The push also never tells the account's other paired devices that the catalogue changed, unlike sale pushes. A config push should either land completely or not at all. Once it is committed, partner devices should get a change event for the configuration so they can reload it.

The config endpoint works in four steps against the shared context. It upserts the single desktop row and the operators and saves. It upserts services and saves. It replaces the SMS patterns and saves. It replaces the operation configs and tariff brackets and saves. The comment after the operator loop says this openly: each step has its own SaveChangesAsync, so a failure later leaves the earlier steps committed. The method then returns Ok() with no SignalR broadcast, while PushSale and PushBatch both end with NotifyAccountDataAsync.

Take a push that introduces operator "A", service "S" under it, a new set of patterns, and operation configs and tariffs for "S". Suppose the last save throws, for instance on a constraint violation in the tariff rows. Today "A", "S" and the new patterns are already in the database. The old operation configs and tariffs for every service are also still there, because their deletion was staged in the save that failed. GetConfig would then serve patterns from the new catalogue and fees from the old one. The device that pushed gets a 500, but the desktop is left in a state that neither side described.

The intermediate saves are not needed for correctness. Every new row gets its key on the client side: operators get Guid.NewGuid(), services get Guid.NewGuid() plus OperatorId = op.Id, and patterns, operation configs and tariffs get fresh Guids. Nothing later in the method reads a database-generated value. svcByName is built from the in-memory operators list, which already holds newly staged services, because they are added both to op.Services and to the DbSet. The later queries (existing patterns, configs and tariffs) only load persisted rows in order to remove them. So one SaveChangesAsync at the end can commit the whole catalogue. By default EF Core runs a single SaveChanges in one transaction and orders the inserts so a new operator is written before its services. It also puts the deletions of the old configs and tariffs in the same batch as their replacements, which the current last save already relies on.

One option the code suggests is to keep the four saves and wrap them in an explicit transaction from BeginTransactionAsync. That works, but it keeps four round trips and a method that mixes committing with staging. It also contradicts the convention stated at the top of the file, that staging helpers never save and the calling action commits once. I would rather bring PushConfig into that convention.

So I split the steps into private helpers next to ApplySaleAsync and ApplyPaymentJournalAsync. StageDesktopConfigAsync handles the single row with Id 1. StageOperatorsAsync upserts by Name and returns the full operator list with services. StageServices upserts by name within each operator. ReplaceSmsPatternsAsync, ReplaceServiceOperationsAsync and ReplaceTariffsAsync do the three wholesale replacements. None of them saves. PushConfig becomes a short sequence of calls, then one SaveChangesAsync, then the broadcast. This is mostly moved code, and that is the point: the matching rules, the skips for unknown operator or service names, the "first operator wins" name resolution and the forced IsActive = true on tariffs all stay exactly as they are.

The broadcast uses NotifyAccountDataAsync("config"). It goes to the same "local_" + phone group as the sale pushes and shares its early return when no account phone is configured. It runs only after the save succeeds, so a failed push broadcasts nothing and partners never reload a half-written catalogue. "config" is a new scope value. Clients that only react to "sales", "devices" or "license" probably ignore scopes they do not know. Clients that want it can refetch GET api/sync/config, which this change does not touch.

For the example push above, under the new lines the failing save rolls back everything. "A", "S", the new patterns and the removals of the old configs and tariffs are all discarded. The previous catalogue stays intact and no event is sent. When the push succeeds, every row shares the one `now` timestamp as before, and the group receives AccountDataChanged with the single scope "config".

Two successful pushes in a row with the same payload still behave as before. The second finds "A" and "S" by name and updates their fields. It replaces patterns, configs and tariffs with equal content under new Guids, and it now also broadcasts a second "config" event. That is acceptable, because a push is an explicit user action and the event is cheap.

There is one behavioural edge worth stating. The desktop row and operators used to be committed before services were matched. Now a service that names an operator created earlier in the same payload attaches to the in-memory operator. The old code did the same thing, because the new operator had already been appended to the local list. The only difference is when the row reaches the database. op.Services on a new DesktopOperator is probably initialised in the entity, since the existing service step already calls op.Services.Add on freshly created operators.

The context is scoped to the request, probably, so after a failed save the tracked but uncommitted changes are simply thrown away with the controller instance. No cleanup is needed in the action.

Several comments have to change with the code. The "each step has its own SaveChangesAsync" remark goes away. The closing comment now says that everything from the desktop row to the tariffs commits in this save. The per-step comments move into the helpers with the code they describe. The summary on _db now names the catalogue helpers as stagers. The header paragraph describes the config push as staged, saved once and broadcast.

I leave other endpoints alone. The SMS and SIM pushes each already commit in one save. The sale endpoints' LastSyncAt round trip is a separate concern. Mixing either into this would blur a change whose purpose is the catalogue.

A test should use a relational provider such as SQLite in memory, and an interceptor that throws on SaveChanges once patterns are staged. It should assert that operators, services, patterns, configs and tariffs all still match the seeded catalogue afterwards, and that the hub mock received no AccountDataChanged call.

A second test should push a new operator with a service, an operation config and a tariff. It should assert that all rows exist afterwards with the shared UpdatedAt, that the ServiceId references resolve, and that the group "local_" plus the configured phone received exactly one AccountDataChanged with "config". A third should check that an operation config naming an unknown service is still skipped without failing the push.

@@ -4,9 +4,12 @@
  * configuration, subscription, plan and consolidated-sales data back. Every endpoint except
  * RequestSync also checks for a MobilePhone claim. The sale endpoints check pairing first, then
  * stage inserts or updates through ApplySaleAsync and ApplyPaymentJournalAsync, save once, stamp
- * LastSyncAt and broadcast a SignalR change event to the account group. The staging helpers never
- * save themselves; each caller commits their tracked changes. The account phone is read from the
- * config row once per controller instance and reused for record scoping and group names.
+ * LastSyncAt and broadcast a SignalR change event to the account group. The config push stages
+ * the desktop row, operators, services, SMS patterns, operation configs and tariff brackets through
+ * its own helpers, commits them in a single save and broadcasts a "config" change event. The
+ * staging helpers never save themselves; each caller commits their tracked changes. The account
+ * phone is read from the config row once per controller instance and reused for record scoping and
+ * group names.
  */
 using System.Security.Claims;
 using dorsaZo.Core.Entities;
@@ -27,8 +30,9 @@
 public class SyncController : ControllerBase
 {
     /// <summary>
-    /// Shared tracking context for every endpoint; rows staged by ApplySaleAsync and
-    /// ApplyPaymentJournalAsync are only persisted when the calling action runs SaveChangesAsync.
+    /// Shared tracking context for every endpoint; rows staged by ApplySaleAsync,
+    /// ApplyPaymentJournalAsync and the catalogue staging helpers used by PushConfig are only
+    /// persisted when the calling action runs SaveChangesAsync.
     /// </summary>
     private readonly DesktopDbContext _db;
     private readonly IHubContext<SyncHub, ISyncHubClient> _hub;
@@ -290,77 +294,24 @@
     }
 
     /// <summary>
-    /// Demande un sync immédiat.
-    /// </summary>
-    [HttpPost("request")]
-    public ActionResult RequestSync()
-    {
-        // Only [Authorize] guards this action; there is no MobilePhone claim check here.
-        LicenseCache.RequestSync();
-        return Ok();
-    }
-
-    /// <summary>
-    /// UDev signale la fin d'une boucle de sync — déclenche une notification côté Desktop.
-    /// </summary>
-    [HttpPost("complete")]
-    public async Task<ActionResult> SyncComplete(SyncCompleteRequest request)
-    {
-        // The notification is scoped to the phone from the caller's claim, not the cached config
-        // phone.
-        var phone = User.FindFirstValue(ClaimTypes.MobilePhone);
-        if (phone is null) return Unauthorized();
-
-        // Zero or negative counts produce no notification.
-        if (request.TotalCount <= 0) return Ok();
-
-        // Plural suffixes follow the count, e.g. 1 gives "1 vente synchronisée" and 3 gives "3
-        // ventes synchronisées"; replaceExistingOfType keeps one sync_complete notification
-        // instead of stacking them.
-        await _notifications.CreateAsync(
-            accountPhone: phone,
-            type: "sync_complete",
-            title: "Sync terminée",
-            message: $"{request.TotalCount} vente{(request.TotalCount > 1 ? "s" : "")} synchronisée{(request.TotalCount > 1 ? "s" : "")}",
-            actionRoute: "/sales", replaceExistingOfType: true);
-
-        return Ok();
-    }
-
-    [HttpGet("subscription-status")]
-    public async Task<ActionResult<SubscriptionStatusDto>> GetSubscriptionStatus()
-    {
-        if (User.FindFirstValue(ClaimTypes.MobilePhone) is null) return Unauthorized();
-        // Building the status is delegated entirely to SubscriptionStatusService.
-        var status = await _status.BuildAsync();
-        return Ok(status);
-    }
-
-    [HttpGet("plans")]
-    public async Task<ActionResult<List<SubscriptionPlanDto>>> GetPlans()
-    {
-        if (User.FindFirstValue(ClaimTypes.MobilePhone) is null) return Unauthorized();
-        // Plans come from the cloud client, not the local database.
-        var plans = await _cloud.GetPlansAsync();
-        return Ok(plans);
-    }
-
-    [HttpPost("config")]
-    public async Task<ActionResult> PushConfig(DeviceConfigDto dto)
-    {
-        if (User.FindFirstValue(ClaimTypes.MobilePhone) is null) return Unauthorized();
-
-        // One timestamp is shared by every row touched in this push.
-        var now = DateTime.UtcNow;
-
-        // Desktop config
+    /// Stages the single desktop config row (Id 1) with the pushed currency; saving stays with
+    /// the caller.
+    /// </summary>
+    private async Task StageDesktopConfigAsync(DeviceConfigDto dto, DateTime now)
+    {
         var desktop = await _db.DesktopConfigs.FindAsync(1);
         // The desktop config is a single row with Id 1, created on first push.
         if (desktop is null) { desktop = new DesktopConfig { Id = 1 }; _db.DesktopConfigs.Add(desktop); }
         desktop.Currency = dto.Currency;
         desktop.UpdatedAt = now;
-
-        // Upsert operators (clé naturelle : Name, unique par compte)
+    }
+
+    /// <summary>
+    /// Stages operator upserts by Name and returns every operator, loaded or new, with its
+    /// services, so the following steps resolve names without a save in between.
+    /// </summary>
+    private async Task<List<DesktopOperator>> StageOperatorsAsync(DeviceConfigDto dto, DateTime now)
+    {
         var operators = await _db.DesktopOperators.Include(o => o.Services).ToListAsync();
         foreach (var opDto in dto.Operators)
         {
@@ -368,7 +319,7 @@
             // deactivated.
             var op = operators.FirstOrDefault(o => o.Name == opDto.Name);
             // New operators are also appended to the local list so services in the same payload
-            // can attach to them.
+            // can attach to them; their Id is generated here, so no save is needed first.
             if (op is null) { op = new DesktopOperator { Id = Guid.NewGuid(), Name = opDto.Name }; operators.Add(op); _db.DesktopOperators.Add(op); }
             op.ColorPrimary = opDto.ColorPrimary;
             op.ColorSecondary = opDto.ColorSecondary;
@@ -376,11 +327,14 @@
             op.IsActive = opDto.IsActive;
             op.UpdatedAt = now;
         }
-        // Each step has its own SaveChangesAsync, so a failure later leaves the steps before it
-        // committed.
-        await _db.SaveChangesAsync();
-
-        // Upsert services (clé naturelle : (OperatorName, Name))
+        return operators;
+    }
+
+    /// <summary>
+    /// Stages service upserts matched by (OperatorName, Name) against the staged operators.
+    /// </summary>
+    private void StageServices(DeviceConfigDto dto, List<DesktopOperator> operators, DateTime now)
+    {
         foreach (var svcDto in dto.Services)
         {
             // Services whose operator name is unknown are skipped silently.
@@ -399,9 +353,13 @@
             svc.ColorSecondary = svcDto.ColorSecondary;
             svc.UpdatedAt = now;
         }
-        await _db.SaveChangesAsync();
-
-        // Remplace les SMS patterns
+    }
+
+    /// <summary>
+    /// Stages the removal of every stored SMS pattern and the insertion of the pushed ones.
+    /// </summary>
+    private async Task ReplaceSmsPatternsAsync(DeviceConfigDto dto, DateTime now)
+    {
         var existingPatterns = await _db.DesktopSmsPatterns.ToListAsync();
         _db.DesktopSmsPatterns.RemoveRange(existingPatterns);
         foreach (var pDto in dto.Patterns)
@@ -419,22 +377,19 @@
                 UpdatedAt = now,
             });
         }
-        await _db.SaveChangesAsync();
-
-        // Upsert ServiceOperationConfigs & TariffBrackets — IDs synthétisés localement (NOT NULL).
-        // Le service est résolu par son nom (identifiant naturel partagé entre instances) ; un nom
-        // porté par plusieurs opérateurs désigne le premier.
-        var svcByName = operators
-            .SelectMany(o => o.Services)
-            .DistinctBy(s => s.Name)
-            .ToDictionary(s => s.Name, s => s);
-
-        // Operation configs are replaced wholesale, like the patterns.
+    }
+
+    /// <summary>
+    /// Stages the wholesale replacement of the operation configs; entries naming an unknown
+    /// service are dropped.
+    /// </summary>
+    private async Task ReplaceServiceOperationsAsync(
+        DeviceConfigDto dto, Dictionary<string, DesktopService> svcByName, DateTime now)
+    {
         var existingOpConfigs = await _db.DesktopServiceOperationConfigs.ToListAsync();
         _db.DesktopServiceOperationConfigs.RemoveRange(existingOpConfigs);
         foreach (var opDto in dto.ServiceOperations)
         {
-            // Entries naming an unknown service are dropped.
             if (!svcByName.TryGetValue(opDto.ServiceName, out var svcRow)) continue;
             _db.DesktopServiceOperationConfigs.Add(new DesktopServiceOperationConfig
             {
@@ -450,7 +405,14 @@
                 UpdatedAt = now,
             });
         }
-        // Tariff brackets are also fully replaced, with the same unknown-service skip.
+    }
+
+    /// <summary>
+    /// Stages the wholesale replacement of the tariff brackets, with the same unknown-service skip.
+    /// </summary>
+    private async Task ReplaceTariffsAsync(
+        DeviceConfigDto dto, Dictionary<string, DesktopService> svcByName, DateTime now)
+    {
         var existingTariffs = await _db.DesktopTariffBrackets.ToListAsync();
         _db.DesktopTariffBrackets.RemoveRange(existingTariffs);
         foreach (var tDto in dto.Tariffs)
@@ -475,9 +437,104 @@
                 UpdatedAt = now,
             });
         }
-        // The deletions and inserts for operation configs and tariffs commit together in this
-        // save.
+    }
+
+    /// <summary>
+    /// Demande un sync immédiat.
+    /// </summary>
+    [HttpPost("request")]
+    public ActionResult RequestSync()
+    {
+        // Only [Authorize] guards this action; there is no MobilePhone claim check here.
+        LicenseCache.RequestSync();
+        return Ok();
+    }
+
+    /// <summary>
+    /// UDev signale la fin d'une boucle de sync — déclenche une notification côté Desktop.
+    /// </summary>
+    [HttpPost("complete")]
+    public async Task<ActionResult> SyncComplete(SyncCompleteRequest request)
+    {
+        // The notification is scoped to the phone from the caller's claim, not the cached config
+        // phone.
+        var phone = User.FindFirstValue(ClaimTypes.MobilePhone);
+        if (phone is null) return Unauthorized();
+
+        // Zero or negative counts produce no notification.
+        if (request.TotalCount <= 0) return Ok();
+
+        // Plural suffixes follow the count, e.g. 1 gives "1 vente synchronisée" and 3 gives "3
+        // ventes synchronisées"; replaceExistingOfType keeps one sync_complete notification
+        // instead of stacking them.
+        await _notifications.CreateAsync(
+            accountPhone: phone,
+            type: "sync_complete",
+            title: "Sync terminée",
+            message: $"{request.TotalCount} vente{(request.TotalCount > 1 ? "s" : "")} synchronisée{(request.TotalCount > 1 ? "s" : "")}",
+            actionRoute: "/sales", replaceExistingOfType: true);
+
+        return Ok();
+    }
+
+    [HttpGet("subscription-status")]
+    public async Task<ActionResult<SubscriptionStatusDto>> GetSubscriptionStatus()
+    {
+        if (User.FindFirstValue(ClaimTypes.MobilePhone) is null) return Unauthorized();
+        // Building the status is delegated entirely to SubscriptionStatusService.
+        var status = await _status.BuildAsync();
+        return Ok(status);
+    }
+
+    [HttpGet("plans")]
+    public async Task<ActionResult<List<SubscriptionPlanDto>>> GetPlans()
+    {
+        if (User.FindFirstValue(ClaimTypes.MobilePhone) is null) return Unauthorized();
+        // Plans come from the cloud client, not the local database.
+        var plans = await _cloud.GetPlansAsync();
+        return Ok(plans);
+    }
+
+    [HttpPost("config")]
+    public async Task<ActionResult> PushConfig(DeviceConfigDto dto)
+    {
+        if (User.FindFirstValue(ClaimTypes.MobilePhone) is null) return Unauthorized();
+
+        // One timestamp is shared by every row touched in this push.
+        var now = DateTime.UtcNow;
+
+        // Each step below only stages tracked changes; the single SaveChangesAsync at the end
+        // commits the whole catalogue in one transaction, so a failure in any step leaves the
+        // previous catalogue as it was.
+        // Desktop config
+        await StageDesktopConfigAsync(dto, now);
+
+        // Upsert operators (clé naturelle : Name, unique par compte)
+        var operators = await StageOperatorsAsync(dto, now);
+
+        // Upsert services (clé naturelle : (OperatorName, Name))
+        StageServices(dto, operators, now);
+
+        // Remplace les SMS patterns
+        await ReplaceSmsPatternsAsync(dto, now);
+
+        // Upsert ServiceOperationConfigs & TariffBrackets — IDs synthétisés localement (NOT NULL).
+        // Le service est résolu par son nom (identifiant naturel partagé entre instances) ; un nom
+        // porté par plusieurs opérateurs désigne le premier.
+        var svcByName = operators
+            .SelectMany(o => o.Services)
+            .DistinctBy(s => s.Name)
+            .ToDictionary(s => s.Name, s => s);
+
+        // Operation configs are replaced wholesale, like the patterns.
+        await ReplaceServiceOperationsAsync(dto, svcByName, now);
+        // Tariff brackets are also fully replaced, with the same unknown-service skip.
+        await ReplaceTariffsAsync(dto, svcByName, now);
+        // Every staged row of this push, from the desktop config to the tariff brackets, commits
+        // together in this save.
         await _db.SaveChangesAsync();
+        // Partner devices of the account are told to reload the catalogue only once it is committed.
+        await NotifyAccountDataAsync("config");
 
         return Ok();
     }
